Every home test starts by walking from the title through the event story, the login bonus and the operator's notices, but the walk only does what it happens to meet and tells nobody. If the story's question, the login reward or the notices stopped appearing, every test would still pass. When the walk gets stuck, the failure does not say where.

Have the suite check that a first start really passes the story, its question, the login reward and both operator notices before the home, and make a failed walk report how far it got.

EnterHome is the road every home test takes, and today it is a void method. It answers the window at the title, pushes the game start, goes through the story and the login sheets, leaves the notices screen by its back button and closes popups until HomeMenuMainState exists. It proves that the road ends at the home, but nothing about what lay along it.

The cause is the shape of its two long waits. Inside them the work is conditional: if the choice button is there and enabled it is tapped, otherwise if the reward button is there it is tapped, otherwise if the next marker is there the screen button is tapped. The notices wait works the same way, with TapPopup called only when Popup gives something. A branch that never runs leaves no trace, because the only thing asserted is the state at the end.

Take a start in which the login bonus sheet never opens. Under the present lines the reward branch is skipped on every pass, the story runs out, InformationMainState appears and the assertion holds. The login bonus has vanished from the first start and the walk is as green as before. The same goes for a story that loses its question, or a home that shows no operator notice at all.

The second weakness is what a failure says. All four waits in the walk are a bare Assert.True around StepUntil. If the story stops on some line, the wait for InformationMainState runs out its limit of 120 and the result is only that true was expected. It does not say whether the walk stood at the first line, at the question or at the reward, and since every test goes this way, they would all fail with the same silence.

I want the walk to keep a small account of what it met and hand it back. Entrance holds the story lines read on, the texts of the notices closed, and counts of the questions answered and rewards taken. EnterHome returns it, and a test that does not care can go on calling EnterHome as a statement, so the other home tests need no change.

I considered asserting inside EnterHome that each stage was met. That would be shorter, but a missing login reward would then fail the options test and the backup test as well, and none of them is about the reward. Returning the account lets one test own the claim about the first start, while the others go on needing only that they arrive.

Another way would be to script the walk rigidly: wait for a line, tap, wait for the question, tap, wait for the reward. That would tie every test to the exact order and number of the story's steps, and a reworded or lengthened story would break them all. The present loop reacts to whatever is on screen, which is the right quality for a shared way in, so I keep its conditions and its order of branches and only record beside each tap.

The recording has one subtlety. I add a story line when it is tapped past, not when the text changes. A message label may well fill in character by character, in which case recording on each change would collect fragments. At the tap the walk has let the line stand for a while, as the method's own comment says, so text is then most likely the whole line.

A tap may also be swallowed. If the question's button is still enabled on a later pass, the same branch runs again and the count reaches two for one question. So the new test asks for at least one answer and at least one reward, not for an exact number. It also says nothing about whether the story or the reward comes first, because the code does not promise that.

For the notices I can be exact. HomeLoadsItsDataAndNotices already checks that the last api/popup request body contains 1,2, so two notices are marked read. TapPopup waits for the window to close before the next look, so one popup should give one entry. I therefore expect notices.Count to be 2 there, next to the read mark. This assumes that each notice has a popup of its own, which the existing comment, each closed with OK, supports but which the first run has to confirm.

With the account in hand the failure message comes nearly free. Describe takes the thing that was awaited and puts the counts behind it. The arguments of Assert.True are evaluated in order, so StepUntil has finished before Describe runs and the text shows the state at the end of the wait, not at its start. Suppose the story sticks after four lines, before the question. Today that gives a bare expected true. With the account it reads no InformationMainState after 4 story lines, followed by the last line in brackets, then 0 answers, 0 rewards, 0 notices.

For the vanished login bonus, suppose twelve lines, one answer and two notices. The walk itself still arrives, as it does now, but the new test finds rewards at 0 and fails with no login reward after 12 story lines, 1 answers, 0 rewards, 2 notices. With one reward taken the same check passes. The two waits at the title come before anything can be counted, so they get plain sentences of their own instead.

Since each stage now has its own thing to report, I split the walk into StartGame, PassStory and CloseNotices, and EnterHome becomes the list of them with the back button between. The limits of 120 and 60 stay, as do the states waited for and the buttons tapped. In CloseNotices the popup text has to be read into a local before the tap, because after OK the popup is closed and there is nothing left to record.

The new test should pin the whole promise: some story line was read, a question was answered, a reward was taken, a notice was closed, the current scene is HomeMenu, no popup is left open and boot.Errors is empty. The list type needs System.Collections.Generic imported. I leave out a plain using System, because it would make the bare Object that the Unity calls rely on ambiguous.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,14 +16,50 @@
 		const string kMessage = kHome + "/home_chara_manager_/message_player_/body_/scale_anime_";
 		const string kMenuWindow = kHome + "/launcher_controller_/menu_window_";
 
-		/// <summary>From the start to the home menu's main state.</summary>
-		static void EnterHome(GameBoot boot)
-		{
-			Assert.True(boot.StepUntil(() => boot.Find("TitleStateControl/tos_window_") != null && GameSystem.instance.input_service.isInputEnable));
+		/// <summary>What the way into the home met: the story lines read on, the questions answered, the login rewards taken and
+		/// the operator's notices closed.</summary>
+		class Entrance
+		{
+			public readonly List<string> lines = new List<string>();
+			public readonly List<string> notices = new List<string>();
+			public int answers;
+			public int rewards;
+
+			/// <summary>A failure's message: what did not come, and how far the way had gone.</summary>
+			public string Describe(string awaited)
+			{
+				string last = lines.Count == 0 ? "none" : lines[lines.Count - 1];
+				return "no " + awaited + " after " + lines.Count + " story lines (last: " + last + "), "
+					+ answers + " answers, " + rewards + " rewards, " + notices.Count + " notices";
+			}
+		}
+
+		/// <summary>From the start to the home menu's main state; returns what was met on the way.</summary>
+		static Entrance EnterHome(GameBoot boot)
+		{
+			Entrance entrance = new Entrance();
+			StartGame(boot);
+			PassStory(boot, entrance);
+			Tap(boot, boot.Find("InformationStateMachine/back_button"));
+			CloseNotices(boot, entrance);
+			return entrance;
+		}
+
+		/// <summary>The title: its window answered, then the game start pushed.</summary>
+		static void StartGame(GameBoot boot)
+		{
+			Assert.True(boot.StepUntil(() => boot.Find("TitleStateControl/tos_window_") != null && GameSystem.instance.input_service.isInputEnable),
+				"the title did not open its tos_window_");
 			boot.Find("TitleStateControl/tos_window_").SendMessage("OnClickButton");
-			Assert.True(boot.StepUntil(() => GameBoot.Get(boot.Find("TitleStateControl"), "TitleMainState") != null));
+			Assert.True(boot.StepUntil(() => GameBoot.Get(boot.Find("TitleStateControl"), "TitleMainState") != null),
+				"the title did not reach its TitleMainState");
 			boot.Find("TitleStateControl").SendMessage("pushGameStart");
-			// the event story and the login bonus sheets: each line read a while, then on; the question answered; each reward taken
+		}
+
+		/// <summary>The event story and the login bonus sheets, up to the notices screen: each line read a while, then on; the
+		/// question answered; each reward taken.</summary>
+		static void PassStory(GameBoot boot, Entrance entrance)
+		{
 			const string kStory = "AdventureScene/adventure_system_/";
 			const string kChoice = kStory + "message_ctrl_/ui_center_/MessageChoice(Clone)/choice_window_/_ChoiceWindow/_ButtonARoot/_ButtonA";
 			const string kLine = kStory + "message_ctrl_/ui_bottom_/Message(Clone)/";
@@ -42,29 +79,37 @@
 					if (boot.Find(kChoice) != null && boot.Find(kChoice).GetComponent<UIButton>().isEnabled)
 					{
 						Tap(boot, boot.Find(kChoice));
+						entrance.answers++;
 					}
 					else if (boot.Find(kReward) != null)
 					{
 						Tap(boot, boot.Find(kReward));
+						entrance.rewards++;
 					}
 					else if (boot.Find(kLine + "body_/scale_anime_/next_") != null)
 					{
 						Tap(boot, boot.Find(kLine + "screen_button_"));
+						entrance.lines.Add(text);
 					}
 					since = Time.time;
 				}
 				return GameBoot.Get(boot.Find("InformationStateMachine"), "InformationMainState") != null;
-			}, 120));
-			Tap(boot, boot.Find("InformationStateMachine/back_button"));
-			// the operator's notices, each closed with OK
+			}, 120), entrance.Describe("InformationMainState"));
+		}
+
+		/// <summary>The operator's notices, each closed with OK, up to the home menu's main state.</summary>
+		static void CloseNotices(GameBoot boot, Entrance entrance)
+		{
 			Assert.True(boot.StepUntil(() =>
 			{
-				if (Popup(boot) != null)
+				string notice = Popup(boot);
+				if (notice != null)
 				{
 					TapPopup(boot, "OK");
+					entrance.notices.Add(notice);
 				}
 				return GameBoot.Get(boot.Find(kHome), "HomeMenuMainState") != null;
-			}, 60));
+			}, 60), entrance.Describe("HomeMenuMainState"));
 		}
 
 		/// <summary>A touch, as the Player's tap: NGUI's press, release and click, and the finger in Input for a frame.</summary>
@@ -109,6 +154,25 @@
 			return boot.Server.Requests.Any(r => r.Method == method && r.Path == path);
 		}
 
+		/// <summary>A first start passes the event story (its lines read on, its question answered), the login bonus (a reward
+		/// taken) and the operator's notices, and only then stands in the home with no popup left open.</summary>
+		[Fact]
+		public void FirstStartPassesTheStoryTheBonusAndTheNotices()
+		{
+			using (GameBoot boot = new GameBoot())
+			{
+				Entrance entrance = EnterHome(boot);
+				// a tap may be repeated while its button stays, so the counts are lower bounds
+				Assert.True(entrance.lines.Count >= 1, entrance.Describe("story line"));
+				Assert.True(entrance.answers >= 1, entrance.Describe("answered question"));
+				Assert.True(entrance.rewards >= 1, entrance.Describe("login reward"));
+				Assert.True(entrance.notices.Count >= 1, entrance.Describe("operator's notice"));
+				Assert.Equal(SceneName.HomeMenu, GameSystem.instance.scene_manager.current);
+				Assert.Null(Popup(boot));
+				Assert.Empty(boot.Errors);
+			}
+		}
+
 		/// <summary>Entering the home asks for the home data, the notices' time and list, the banners and the daily missions,
 		/// marks the operator's notices read, and shows the counts (gifts, unread notices, cleared missions, friends, new partners),
 		/// the user's parameters, the banners and the sale balloons.</summary>
@@ -117,13 +181,15 @@
 		{
 			using (GameBoot boot = new GameBoot())
 			{
-				EnterHome(boot);
+				Entrance entrance = EnterHome(boot);
 				Assert.True(Requested(boot, "POST", "api/title/informationRemainingTime"));
 				Assert.True(Requested(boot, "GET", "api/information"));
 				Assert.True(Requested(boot, "GET", "api/title/homeBanner"));
 				Assert.True(Requested(boot, "GET", "api/mission/dailyList"));
+				// the two notices marked read are the two that were shown and closed
 				string read = boot.Server.Requests.Last(r => r.Path == "api/popup").Body;
 				Assert.True(read.Contains("1,2"), read);
+				Assert.Equal(2, entrance.notices.Count);
 				Assert.Equal("1", Text(boot, kHome + "/sub_menu_controller_/gift_/badge_/label_"));
 				Assert.Equal("1", Text(boot, kHome + "/sub_menu_controller_/information_/badge_/label_"));
 				Assert.Equal("1", Text(boot, kHome + "/sub_menu_controller_/mission_/badge_/label_"));
